When a tree node is asked to remove a child it does not hold, or to swap two children, nothing happens and nothing is reported. Leave a diagnostic warning in both cases, identifying the node and the request, so a stale tree view can be explained. Behaviour stays as it is.

RemoveChild looks up the child's index and acts only when llIndex is at least 0. For an unknown child the condition fails and the method returns with no sign that the request had no effect. SwapChildren is worse: its body is empty, so any pair of indexes is accepted and dropped. In both cases a caller that expects the tree to change sees an unchanged one, with nothing to say whether the request arrived at all.

I want a warning at the two points where a request is dropped. Throwing would be louder, but ignoring an unknown child is the documented behaviour here, and callers may depend on it. Implementing the swap is also tempting, but it would change what callers get and raises the question of which model events to send, so that is a separate decision. Trace.TraceWarning from System.Diagnostics fits: it needs only one more using directive, and it goes to whatever listeners the application has configured. The class is the base of several node types, such as TopologyConfigStationNode and TopologyConfigPortNode, so the message has to carry the runtime type name; the base class name alone would say little.

Take a TopologyConfigStationNode with two children that is asked to remove a TopologyConfigPortNode it does not hold. Today llIndex is -1 and the call ends silently. Afterwards it still changes nothing, but the trace reads "TopologyConfigStationNode.RemoveChild ignored, TopologyConfigPortNode is not among its 2 children." SwapChildren(0, 1) on the same node still leaves the order alone, but now reports both indexes and the child count.

A null child that is not in the list also reaches the new branch, so its type name must not be read blindly; the message says "null" instead. The successful removal path gets no output, which keeps the trace quiet in normal use. A test should attach a listener and pin down one warning for an unknown child, none for a known one, and one for a swap, with the children unchanged after the ignored requests.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Controls.Controls;
 
 namespace PELTELOR.ElreVia.ProfinetIO.ConfigControls
@@ -67,7 +68,7 @@
 		internal void RemoveChild(ITreeTableNode child)
 		{
 			// The index is taken before removal because the removed event reports where the child
-			// was. An unknown child changes nothing and raises nothing.
+			// was. An unknown child changes nothing and raises nothing, it only leaves a warning.
 			int llIndex = GetIndex(child);
 			if(llIndex >= 0)
 			{
@@ -75,6 +76,14 @@
 				TreeTableModelEventArgs llArgs = new TreeTableModelEventArgs(
 					this, llIndex, child);
 				_model.RaiseRemoved(llArgs);
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"{0}.RemoveChild ignored, {1} is not among its {2} children.",
+					GetType().Name,
+					child == null ? "null" : child.GetType().Name,
+					ChildCount);
 			}
 		}
 		
@@ -118,9 +127,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Not implemented: the order stays as it is and the request only leaves a warning.
+		/// </summary>
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
-			
+			Trace.TraceWarning(
+				"{0}.SwapChildren({1}, {2}) ignored, swapping is not implemented; child count is {3}.",
+				GetType().Name, nIndex1, nIndex2, ChildCount);
 		}
 		
 		#region ITreeTableNode Members
